Simplify how the auto-validate command chooses its devices. Today a single optional name fragment is held in a mutable field of a nested class. Its null value also means "all devices", and its correctness depends on the caller having lowercased it first. The registry is also read in two separate branches. Anyone changing the matching has to keep all of these places in agreement. Selection should read as one straight flow, with the case-insensitive rule in one place. Operators must notice nothing: the same arguments select the same devices in the same order, and the output stays unchanged.

Execute needs two facts from the optional device argument: whether the operator gave a usable name, and what that name is. At present both are packed into filter.NameFragment. The field starts as null and is assigned only when ArgumentIsPresent and GetValueForArgument both succeed. Further down it is compared with null to decide between a filtered selection and every registered device. A comment has to explain that null means "all", because the condition does not say so itself.

The nested DeviceNameFilter class adds little for its size. It has one public mutable field and one method, and it is built even when no name is given. Its Matches method is only correct when NameFragment is non-null and already lowercase, and its summary comment says as much. The lowercasing that satisfies this requirement sits in Execute, so the case-insensitive rule is split: one half is at the point where the argument is read, the other is in the class. Changing only one half would break matching without any compile error.

The second awkward point is the pair of branches that fill devices. One reads DeviceRegistry.PublicInstance.AllDevices through Where and ToArray, and the other reads the same property through ToArray alone. The only real difference between them is the filter, so the else branch repeats the source of the devices just to leave the filter out.

I want the flow to follow the way the command is described: take all devices, then narrow them if a name was given. So devices is initialised straight away from AllDevices.ToArray(), and a single if block replaces it with the matching subset. The else branch then has nothing left to do and goes away. The condition becomes a local boolean, filterByName, which holds the result of the two argument calls. That states the decision directly instead of deriving it from a null string.

Inside that block I lowercase deviceName into a local nameFragment and compare it with device.Name.ToLower() in a lambda on the next line. Both halves of the rule are then adjacent, and the comment with the "Pump" example can sit right above them. The variable deviceName itself keeps the text as it was typed. With the comparison reduced to one expression used once, the nested class has no remaining purpose.

I considered keeping the class and passing the fragment through a constructor, which would remove the mutable field and let the class do its own lowercasing. That fixes the split rule, but it keeps a type for a single Contains call and still needs some way to say "no filter". I also considered one query whose predicate accepts everything when the fragment is null. It is shorter, but it keeps null as a signal, and it would send the unfiltered case through Where for no benefit. An ordinal case-insensitive comparison would look tidier than two ToLower calls, but it could give different matches under some cultures, so I leave the comparison as it is.

Take the fragment "Pump" with two registered devices named "MainPUMP1" and "Valve2". Under the present lines NameFragment becomes "pump", Matches lowercases the names to "mainpump1" and "valve2", and only the first device is selected. Under the new lines filterByName is true, nameFragment is "pump", and the lambda makes the same two comparisons, so devices again holds only "MainPUMP1". If the device argument is absent, NameFragment is null today and the else branch returns both devices. In the new flow filterByName is false and the array keeps both, in registry order.

Some edge cases deserve care. An empty fragment is still a fragment: Contains with an empty string is true for every name, so it selects everything through the filtered path both before and after. If the argument is present but GetValueForArgument returns false, the present code falls back to all devices, and filterByName being false gives the same result. Device names are still read only when a filter applies. The state is still read after the device argument and before the registry, so an unreadable state returns without touching a device. I adjust the comment there, since no filter is prepared at that point any more.

Two internal details do move. The lowercasing now happens after the state has been read rather than before, which makes no difference for any name that was read properly. The filtered case also takes a full array from the registry before narrowing it, so it makes one extra small copy. For a console command over registered devices, that cost should be negligible. The opening file comment describes the selection as an either-or choice, so I reword it to match the new flow.

A test should pin down the selection rather than the structure. It should cover a mixed-case fragment matching a name in different case, a fragment that matches several devices in registry order, and a missing device argument that selects all of them. It should also cover a fragment that matches nothing, and an empty registry without a fragment, because the remaining comment promises that only the filtered path reports an empty result. DeviceRegistry.PublicInstance looks like a shared instance, so such a test probably has to register its own devices first; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Registers a console command, exported through MEF as a Command, that turns auto-validation on or
  * off in the TX buffer of registry devices. Execute reads an optional device name fragment and a
- * mandatory boolean state. It then picks either the devices whose lowercased name contains the
- * fragment or every device, calls SetAutoValidateDevice on each one's TX buffer and prints one
- * line per device.
+ * mandatory boolean state. It then takes every registered device, keeps only those whose lowercased
+ * name contains the fragment if one was given, calls SetAutoValidateDevice on each one's TX buffer
+ * and prints one line per device.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,31 +26,26 @@
 
         private void Execute(CmdInterp.UserArgumentValues arguments)
         {
-            var filter = new DeviceNameFilter();
             string deviceName = null;
-            if (arguments.ArgumentIsPresent(DeviceArgument) &&
-                arguments.GetValueForArgument(DeviceArgument, out deviceName))
-            {
-                // Lowercasing the fragment here pairs with Matches, which lowercases the device
-                // name, so matching ignores case; for example "Pump" becomes "pump" and matches a
-                // device named "MainPUMP1".
-                filter.NameFragment = deviceName.ToLower();
-            }
+            bool filterByName = arguments.ArgumentIsPresent(DeviceArgument) &&
+                arguments.GetValueForArgument(DeviceArgument, out deviceName);
 
-            // The state is read after the filter is prepared, and a state that cannot be read
+            // The state is read after the device argument, and a state that cannot be read
             // returns before any device is touched.
             if (!arguments.GetBoolValueForArgument(StateArgument, out bool state))
             {
                 return;
             }
 
-            RenraTroDevice[] devices;
+            RenraTroDevice[] devices = DeviceRegistry.PublicInstance.AllDevices.ToArray();
 
-            // NameFragment stays null unless the device argument was read, so null here means
-            // every registered device is selected.
-            if (filter.NameFragment != null)
+            // Unless the device argument was read, every registered device stays selected.
+            if (filterByName)
             {
-                devices = DeviceRegistry.PublicInstance.AllDevices.Where(filter.Matches).ToArray();
+                // Both sides are lowercased, so matching ignores case; for example "Pump" becomes
+                // "pump" and matches a device named "MainPUMP1".
+                string nameFragment = deviceName.ToLower();
+                devices = devices.Where(device => device.Name.ToLower().Contains(nameFragment)).ToArray();
 
                 // Only the filtered path reports an empty match; with no fragment an empty
                 // registry simply prints nothing.
@@ -60,10 +55,6 @@
                     return;
                 }
             }
-            else
-            {
-                devices = DeviceRegistry.PublicInstance.AllDevices.ToArray();
-            }
 
             foreach (RenraTroDevice device in devices)
             {
@@ -72,17 +63,6 @@
             }
         }
 
-        private sealed class DeviceNameFilter
-        {
-            public string NameFragment;
-
-            /// <summary>
-            /// Relies on NameFragment being already lowercase and non-null, which holds because it
-            /// is only used after the fragment was set.
-            /// </summary>
-            internal bool Matches(RenraTroDevice device) => device.Name.ToLower().Contains(NameFragment);
-        }
-
         const string DeviceArgument = "device";
         const string StateArgument = "state";
     }
